The countdown for the special trader on the leisure map does not tell players how close it is to closing. The label looks the same with an hour left as with ten seconds left, and once more than a day remains the hours wrap round, so 25 hours reads like one. Players should see the label change colour during the last few minutes, with the length of that period and the colour adjustable per scene entry in the inspector, and be able to switch it off. Long waits should show their full number of hours. Otherwise the label should look as it does today.

The special trader in scene 202 is open for a limited time, and the only sign of that on the map is the countdown text in lbTime. Update sets the text, makes the label visible while time is left and hides it when none is left. Nothing there touches the appearance of the label beyond its text, so a player glancing at the map gets the same visual weight from a trader with fifty minutes left as from one about to vanish.

The second problem is in the long form of the text. It is built from timeSpan.Hours, which is the hours component of the span and runs from 0 to 23; whole days sit in a separate component that the label never uses. With 90000 seconds left, which is 25 hours, the present line gives 1:0:0 after the sentence prefix. That is a false alarm of exactly the sort that makes an urgency cue untrustworthy, so I want to settle both together.

For the cue I choose a colour change on the existing label. A separate warning object would need new art and a new reference in every prefab before anyone saw a benefit, and a change of wording would need another sentence. The label is already there and a UI label has a settable colour, so existing entries gain the cue without any rewiring. The text itself can stay as it is for the short form.

The period and the colour become serialized private fields, in the same manner as m_UISprEventTip, so they are adjustable in the inspector without becoming part of what other classes can reach. The defaults are 300 seconds and red. Prefabs saved before these fields exist should pick up the initialisers, which is how Unity treats a missing serialized value. The comparison is timeSecond at or below the configured number, and it runs only in the branch where time is left, so a setting of 0 or less can never match and serves as the off switch.

The boundary is worth spelling out. With timeSecond at 301 the comparison is false and the label keeps its own colour; at 300 it is true and the label turns red; at 1 it is still red. At 0 the other branch runs, the colour goes back and the label is hidden. Under the present lines all of the first three look identical, and the last simply hides the label.

Restoring needs care, because I should not assume the label is white. The designer's colour has to be remembered somewhere. Reading it in the component's start-up method would work in a normal run, but it ties the result to that method having been called, and to nobody restyling the label afterwards. Reading it at the moment it is about to be replaced avoids both. A boolean records whether the closing colour is on, and the helper returns at once when the requested state equals the current one.

That early return carries two guarantees. First, the saved colour cannot be overwritten by red on the second frame, which is what would happen if the helper stored lbTime.color every time it was asked for the closing state. Second, an entry that never gets near closing has its label colour neither read nor written, so any other styling applied to it survives. It also means Update can call the helper every frame without extra bookkeeping.

The state has to be reversible while the map is open. The closing time may well be pushed back during a session, probably when the trader is opened again. If timeSecond goes from 200 to 4000 between two frames, the comparison turns false and the helper puts the original colour back. The same happens when time runs out, so a trader that reopens later does not start its countdown in red.

There is one more way to leave the period: the component being given another scene. InitialEntryScene assigns sceneGUID, and the countdown is only maintained for scene 202, so a red label could otherwise stay red with nothing left to reset it. I therefore clear the closing state there, before the new ID is stored. If the ID is still 202 and the trader is still about to close, the next Update turns the label red again. Map setup calls this method for its entries, and an entry without any lbTime assigned must keep working; since the state starts out false, the helper returns before it reaches the label.

For the hours I use the truncated TotalHours in place of Hours. The minutes and seconds components are correct as they stand. At 3725 seconds both expressions give 1, so the text remains 1:2:5; at 90000 seconds the new line gives 25:0:0. Below a day the two always agree, so only the misleading case changes. Adding a separate day figure would introduce a fourth part to the text and need a localised unit, whereas a larger hour count fits the existing shape. I leave the missing zero padding alone, because it is a matter of style and not of how near closing time is.

The comments need to follow. The summary on Update describes the format and gives the 3725 example, so it should also mention days being counted as hours and the closing colour. The overview at the top says Update shows a countdown label for scene 202, which remains true but would be incomplete. The new fields need a line on what 0 means, since that is the one thing a designer cannot guess from the inspector.

A test should give the label a distinctive colour, then check it is unchanged just outside the period, red inside it, and back to that same colour after the closing time moves out again and after it passes. Several updates in a row inside the period should precede the restore, as that is what catches a saved colour being overwritten. Further cases are a setting of 0 that never recolours, a reinitialised entry that gets its colour back, an entry with no label that still initialises, and text checks at 3725 and 90000 seconds. Because server time moves during a test, those closing times want a small margin.

@@ -4,7 +4,8 @@
  * through JsonSlot_Schedule. The static instance is set to this component before each server
  * request and cleared by every result callback. OnEntrySceneSuccess picks the UI by scene type and
  * ID: usually it hides the map object and shows the scene object initialised for sceneGUID, and
- * sometimes it sends a further store request. Update shows a countdown label for scene 202.
+ * sometimes it sends a further store request. Update shows a countdown label for scene 202 and
+ * recolours it while the special trader is about to close.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 	[SerializeField]
 	private UISprite m_UISprEventTip;
 
+	/// <summary>
+	/// Length in seconds of the closing period of the special trader. The countdown label is
+	/// recoloured while this many whole seconds or fewer are left; 0 or less turns that off.
+	/// </summary>
+	[SerializeField]
+	private int m_TraderClosingSeconds = 300;
+
+	/// <summary>
+	/// Colour of the countdown label during the closing period.
+	/// </summary>
+	[SerializeField]
+	private Color m_TraderClosingColor = Color.red;
+
+	// True while lbTime carries the closing colour. m_TraderNormalColor then holds the colour the
+	// label had before.
+	private bool m_IsTraderClosing;
+	private Color m_TraderNormalColor;
+
 	void Start () {
 	}
 
@@ -39,6 +58,10 @@
 	/// resized to that sprite's atlas size. When the lookup gives null, the icon is left unchanged.
 	/// </summary>
 	public void InitialEntryScene (int sceneID) {
+		// Update only maintains the label for scene 202, so a component given another scene must
+		// not keep the closing colour. For 202 the next Update sets it again when needed.
+		SetTraderClosing (false);
+
 		sceneGUID = sceneID;
 		sceneTmp = GameDataDB.SceneDB.GetData (sceneGUID);
 
@@ -402,6 +425,29 @@
 		m_UISprEventTip.gameObject.SetActive (sw);
 	}
 
+	/// <summary>
+	/// Switches lbTime between its own colour and the closing colour. The label is touched only
+	/// when the state changes, and its own colour is saved at the moment it is replaced.
+	/// </summary>
+	void SetTraderClosing (bool closing)
+	{
+		// Without this return a second call in the closing period would save the closing colour as
+		// the label's own.
+		if (closing == m_IsTraderClosing) {
+			return;
+		}
+
+		m_IsTraderClosing = closing;
+
+		if (closing) {
+			m_TraderNormalColor = lbTime.color;
+			lbTime.color = m_TraderClosingColor;
+		}
+		else {
+			lbTime.color = m_TraderNormalColor;
+		}
+	}
+
     /// <summary>
     /// Counterpart to OnOpenShoppingMallSuccess for store type 2: it clears the instance and, on
     /// success, shows the scene with the special trader UI.
@@ -430,8 +476,9 @@
     /// <summary>
     /// Every frame for scene 202, the label shows the time left before the special trader closes.
     /// It uses minutes:seconds under an hour and hours:minutes:seconds otherwise, without zero
-    /// padding. For example, 3725 seconds shows 1:2:5 after the sentence prefix. At zero or less
-    /// the label is hidden.
+    /// padding. For example, 3725 seconds shows 1:2:5 after the sentence prefix. Days are counted
+    /// as hours, so 90000 seconds shows 25:0:0. During the last m_TraderClosingSeconds seconds the
+    /// label has the closing colour. At zero or less it gets its own colour back and is hidden.
     /// </summary>
     public void Update()
     {
@@ -453,14 +500,18 @@
                 }
                 else
                 {
-                    lbTime.text = systemSentence + System.Convert.ToString(timeSpan.Hours) + ":" + System.Convert.ToString(timeSpan.Minutes) + ":" + System.Convert.ToString(timeSpan.Seconds);
+                    // TotalHours includes whole days, which the Hours component leaves out.
+                    int totalHours = (int)timeSpan.TotalHours;
+                    lbTime.text = systemSentence + System.Convert.ToString(totalHours) + ":" + System.Convert.ToString(timeSpan.Minutes) + ":" + System.Convert.ToString(timeSpan.Seconds);
                 }
 
-
+                // timeSecond is above 0 here, so a setting of 0 or less never matches.
+                SetTraderClosing(timeSecond <= m_TraderClosingSeconds);
                 lbTime.gameObject.SetActive(true);
             }
             else
             {
+                SetTraderClosing(false);
                 lbTime.gameObject.SetActive(false);
             }
         }
